Any mouse press that reaches the dialog's grid handler closes the dialog. That includes right and middle clicks, and presses inside the dialog's own content that bubble up to the grid. Only a left press directly on the grid itself should close it.

Grid_MouseDown raises ButtonCloseClickEvent on every call. It never looks at which mouse button was pressed or where the press started. MouseDown is a bubbling event, so the handler runs for presses on the grid's empty area and also for presses on any descendant that does not mark the event handled. The grid is probably the backdrop that hosts the dialog's content. If so, a press on the information text, the information image or the padding of the content border bubbles up and closes the dialog. The summary even says that left, right and middle presses all raise the close event, so a right-click meant to do nothing also dismisses it.

The handler already receives the two facts it needs. MouseButtonEventArgs.ChangedButton says which button went down, and OriginalSource is the element the hit test actually struck. Comparing OriginalSource with sender by reference is the direct way to ask whether the press began on the grid itself. Walking the visual tree, or adding handlers on every child to mark presses handled, would spread the rule across the XAML for no gain. Marking e handled is also the wrong tool here, because the summary promises that the press keeps routing to ancestors, and that should stay true.

Some examples. A right press on the grid's empty area closes the dialog today and does nothing afterwards. A left press on the information text arrives with OriginalSource set to that text element. Today it closes the dialog; afterwards the comparison fails and the handler returns early. A left press on the grid's own background closes the dialog, before and after. Buttons inside the dialog mark their left presses handled, so those presses probably never reach this handler either way. The title bar buttons still raise their own events as before.

I need System.Windows.Input for MouseButton. Importing it lets the signature use the short MouseButtonEventArgs name, and no other type in that namespace clashes with the namespaces already imported. The summary and the inline comment must describe the new filtering. A test should check that a right press on the grid raises nothing, that a bubbled press from a child raises nothing, and that a left press on the grid raises ButtonCloseClick once.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace windows_podutility.Views.Controls
@@ -903,11 +904,19 @@
     }
     
     /// <summary>
-    /// The pressed mouse button is not checked, so left, right and middle presses all raise the
-    /// close event. e is left unhandled, so the press also keeps routing to ancestors.
-    /// </summary>
-    private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-    {
+    /// Only a left press that lands on the grid itself raises the close event. Presses that bubble
+    /// up from child elements, such as the content area, and right or middle presses are ignored.
+    /// e is left unhandled, so the press also keeps routing to ancestors.
+    /// </summary>
+    private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+      // MouseDown bubbles, so a press anywhere inside the dialog reaches this handler as well.
+      // Comparing OriginalSource with sender keeps those presses from closing the dialog.
+      if (e.ChangedButton != MouseButton.Left || !ReferenceEquals(e.OriginalSource, sender))
+      {
+        return;
+      }
+
       // A mouse press raises the close event rather than an event of its own, so ButtonCloseClick
       // listeners run both for the close button and for this press. RaiseEvent sets Source to this
       // control in both cases, so a listener cannot tell the two apart from the arguments.
